The visualizer picture is hard to get out of the window. The save dialog lists only bitmaps. A name ending in ".jpg" is quietly written as JPEG. Any other name, such as one ending in ".png" or one with no recognised extension, writes nothing and gives no sign of it. There is also no way to paste the picture straight into a document or a slide.

The save dialog should offer the common image formats, and every confirmed save should produce a file. The window should also be able to put the current picture, exactly as it would be saved, on the clipboard.

Today button2_Click opens a SaveFileDialog whose filter holds a single entry, "Bitmap File (*.bmp)|*.bmp". After OK it builds a 660 by 460 bitmap, clears it to white and runs allPaint on it. It then picks a format with two substring tests on the lower-cased file name: ".bmp" anywhere gives BMP, and ".jpg" anywhere gives JPEG. Every other name falls through both tests. The bitmap is disposed without ever being written, and the user is not told. A user who types "chart.png" gets no file at all.

There is also no path to the clipboard. Someone who wants the picture in a report has to save a file and then insert it. The render the save uses is exactly the one a copy would need: the same allPaint, the same check boxes, highlights and solution line, on a white background.

I want one place that produces that bitmap, so save and copy cannot drift apart. I move the bitmap creation, the clear, the allPaint call and the Graphics disposal into a private renderImage that returns the bitmap and leaves disposal to the caller. The existing comments about the 660-pixel width and the white background move with the code, so they stay true.

For the format, I take the real extension of the chosen name through Path.GetExtension, which needs a using for System.IO. I map it in a small formatForExtension method. ".bmp", ".png", ".jpg", ".jpeg" and ".gif" map to the matching ImageFormat, and anything else returns null. I compare the lower-cased extension, so "Result.JPG" still saves as JPEG as it does today. I prefer the extension to the old substring test. A name like "a.bmp.old" does not really end in a bitmap extension, and a substring test would have to grow one branch per format anyway.

When the extension maps to nothing, I no longer drop the save. I fall back to the filter entry the user picked. FilterIndex counts from 1, so entry k stands for position k-1 of a filterExtensions table that lists ".bmp", ".png", ".jpg" and ".gif" in the same order as the filter string. If the index is ever out of range, I use position 0. That extension is appended to the name and its format is used, so every OK writes a file. Keeping the table and the filter string in the same order is the one coupling to watch, and I note it in a comment at the dialog.

I considered relying only on the dialog's own AddExtension, which already appends the selected filter's extension to a bare name. It does not help for a name that already carries a foreign extension, such as "chart.txt", which the dialog leaves alone. So the fallback in code is still needed.

For the clipboard I add a third button, "copy". Its handler calls renderImage, hands the bitmap to Clipboard.SetImage and disposes it. SetImage places the data with the copy flag set, so the picture should probably stay available after the form closes, and disposing our bitmap right after the call should be safe. I leave out any extra error handling, because the file has none elsewhere, and the UI thread that runs the handler is the one the clipboard requires.

The button row needs room. Today "save" sits at x 368 and "close" at x 512, both 80 wide at y 532, which leaves a 64-pixel gap. I move "save" to x 344 and put "copy" at x 428, so the three buttons read save, copy, close, with a four-pixel gap between each. "close" keeps its place. The controls above the row that share its x range end at y 529 or earlier, so nothing overlaps. The new button needs a field, creation in InitializeComponent, its own designer block with TabIndex 10, and an entry in Controls.AddRange.

The header comment of the file speaks of "a save-to-image option". I widen it to mention the copy option as well, so the file overview stays accurate.

Take an example under the present lines. "data.png" lower-cases to a name in which neither ".bmp" nor ".jpg" occurs, so nothing is saved. Under the new lines the extension ".png" maps to ImageFormat.Png, and data.png is written. For "chart.txt" with the first filter entry selected, today nothing is written. Afterwards formatForExtension(".txt") is null, k is 0, and the file becomes "chart.txt.bmp" in BMP format.

Most names behave as before. "pic.bmp" is BMP either way, and "pic.jpg" or "PIC.JPG" is JPEG either way. The only difference a user can notice for a name that was written today is a known extension buried in the middle. "a.bmp.old" used to be written as BMP under that exact name. Now it becomes "a.bmp.old.bmp" with the first filter entry, or the selected entry's extension otherwise. I accept that, because such a name is not really a bitmap name and the old result was an accident of the substring test.

The constructors, the signature of button2_Click and every public surface stay as they are. Both existing constructions, the full one from the main form and the parameterless one in the tests, still go through InitializeComponent, which now simply also creates the copy button. Closing and disposing the form are untouched. The new button is created without components, as the other buttons are.

A test should pin the extension mapping. ".PNG" should give Png, ".jpeg" should give Jpeg, and "" and ".txt" should give null. It should also check that the order of filterExtensions matches the entries of the filter string, since the fallback depends on that. It would also be worth checking that renderImage returns a 660 by 460 bitmap for a small data file. Clipboard behaviour needs an STA thread and is better checked by hand.

That keeps the change to one purpose, getting the drawn picture out of the window reliably. The save path and the copy path share the same rendering, and no confirmed save is silently lost.

@@ -1,6 +1,7 @@
 /*
  * Shows each case of a MultiValueFile as a colored field in a nested grid of condition regions,
- * with a save-to-image option and optional highlighting of one result term or one solution.
+ * with save-to-image and copy-to-clipboard options and optional highlighting of one result
+ * term or one solution.
  * Construction fills the two highlight combos, sets level, builds the 32 Field objects with
  * initFields and then assigns case statuses with processData. Every option change repeats
  * initFields and processData and refreshes panel1, whose Paint event calls allPaint. allPaint
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Tosmana
 {
@@ -35,6 +37,12 @@
 		private Field[] fields;
 		private MultiValueFile mvf;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		/// <summary>
+		/// the extensions of the save dialog's filter entries, in the order of that filter.
+		/// Filter entry k stands for position k-1.
+		/// </summary>
+		private static String[] filterExtensions = new String[] {".bmp",".png",".jpg",".gif"};
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -183,6 +191,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
@@ -217,12 +226,21 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(368, 532);
+			this.button2.Location = new System.Drawing.Point(344, 532);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 24);
 			this.button2.TabIndex = 2;
 			this.button2.Text = "save";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(428, 532);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(80, 24);
+			this.button3.TabIndex = 10;
+			this.button3.Text = "copy";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// groupBox1
 			// 
@@ -328,6 +346,7 @@
 																		  this.checkBox1,
 																		  this.groupBox1,
 																		  this.button2,
+																		  this.button3,
 																		  this.panel1,
 																		  this.button1});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -874,31 +893,70 @@
 		/// <param name="e">descriptive event.</param>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// The filter offers only .bmp, but the name test below also accepts names containing
-			// ".jpg".
+			// The filter entries follow the order of filterExtensions.
 			SaveFileDialog sav = new SaveFileDialog();
-			sav.Filter = "Bitmap File (*.bmp)|*.bmp";
+			sav.Filter = "Bitmap File (*.bmp)|*.bmp|PNG File (*.png)|*.png|JPEG File (*.jpg)|*.jpg|GIF File (*.gif)|*.gif";
 			if(sav.ShowDialog()==DialogResult.OK) {
-				// The bitmap is 660 by 460, which is wide enough for the 640-pixel frame and the
-				// condition 2 arrow at x 650. Clearing it to white replaces the panel's
-				// ControlLight background.
-				Bitmap printimage = new Bitmap(660,460);
-				Graphics g = Graphics.FromImage(printimage);
-				g.Clear(Color.White);
-				// The same allPaint as on screen, with the current check boxes, highlights and
-				// solution line applied.
-				allPaint(g);
-				// The match on the extension is a plain substring test that ignores letter case, so
-				// any name containing ".bmp" is saved as BMP. A name with ".jpg" is saved as JPEG
-				// even though the filter offers only bitmaps. Any other name writes nothing.
-				if(sav.FileName.ToLower().IndexOf(".bmp") > -1)
-					printimage.Save(sav.FileName, ImageFormat.Bmp);
-				else if(sav.FileName.ToLower().IndexOf(".jpg") > -1)
-					printimage.Save(sav.FileName, ImageFormat.Jpeg);
-				// Both are disposed only inside the OK branch, the only place they are created.
-				g.Dispose();
+				// The format follows the extension the name ends in, in any letter case. A name
+				// ending in none of the offered extensions gets the extension of the chosen filter
+				// entry appended, so every OK writes a file.
+				String fileName = sav.FileName;
+				ImageFormat format = formatForExtension(Path.GetExtension(fileName));
+				if(format==null) {
+					// FilterIndex counts from 1.
+					int k = sav.FilterIndex-1;
+					if(k<0 || k>=filterExtensions.Length) k = 0;
+					fileName = fileName + filterExtensions[k];
+					format = formatForExtension(filterExtensions[k]);
+				}
+				// The bitmap is created only inside the OK branch and disposed there.
+				Bitmap printimage = renderImage();
+				printimage.Save(fileName, format);
 				printimage.Dispose();
 			}
+		}
+		/// <summary>
+		/// the image format that belongs to a file extension.
+		/// </summary>
+		/// <param name="ext">the extension with its dot, in any letter case.</param>
+		/// <returns>the format, or null when the extension names none of the offered formats.</returns>
+		private ImageFormat formatForExtension(String ext) {
+			String lower = ext.ToLower();
+			if(lower==".bmp") return ImageFormat.Bmp;
+			if(lower==".png") return ImageFormat.Png;
+			if(lower==".jpg" || lower==".jpeg") return ImageFormat.Jpeg;
+			if(lower==".gif") return ImageFormat.Gif;
+			return null;
+		}
+		/// <summary>
+		/// paints the picture into a new bitmap, as it is saved or copied.
+		/// </summary>
+		/// <returns>the bitmap, which the caller disposes.</returns>
+		private Bitmap renderImage() {
+			// The bitmap is 660 by 460, which is wide enough for the 640-pixel frame and the
+			// condition 2 arrow at x 650. Clearing it to white replaces the panel's
+			// ControlLight background.
+			Bitmap printimage = new Bitmap(660,460);
+			Graphics g = Graphics.FromImage(printimage);
+			g.Clear(Color.White);
+			// The same allPaint as on screen, with the current check boxes, highlights and
+			// solution line applied.
+			allPaint(g);
+			g.Dispose();
+			return printimage;
+		}
+		/// <summary>
+		/// action for button3, copying the picture to the clipboard.
+		/// </summary>
+		/// <param name="sender">the sender.</param>
+		/// <param name="e">descriptive event.</param>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// SetImage leaves its own copy on the clipboard, which outlives the form, so the
+			// bitmap is disposed right after the call.
+			Bitmap printimage = renderImage();
+			Clipboard.SetImage(printimage);
+			printimage.Dispose();
 		}
 		/// <summary>
 		/// a radiobutton for colors switching.
